The file-path import accepts a progress form, and the standalone program passes one in, but the import never touches it. While tokens are written into ObvaVo items, the workbook is re-saved and Excel is shut down, the form shows nothing and may look frozen. A workbook with many linked cells can take a while.

The form should show which token is being written and how many are done. It should also show when the workbook is being linked, saved and closed. The add-in route, which has no form, should behave exactly as it does today.

Today `ImportToObvaVo(Form progressForm = null)` takes a form and never reads the parameter. The standalone program calls it with its `ProgressForm`. The file-path call in `ExcelImport.cs` passes `null` to the same overload, and the service-built route calls the parameterless overload. On the file route the import does three kinds of slow work. `WriteTokensToObvavo` loops over every token and makes several ObvaVo calls for each one. `SaveExcelFile` stores the link and then calls `SaveAs`. The `finally` block closes the workbooks and quits the separate Excel process. None of these steps reaches the form, so for a large workbook the user sees a window that never changes. The fix belongs in this class, because only the class knows the token count and the stage it has reached.

I keep the form on the instance in a private `ProgressForm` property and assign it first thing in `ImportToObvaVo(Form)`. Then the writer and `SaveExcelFile` can report without a new parameter. A parameter would have to thread through `WriteTokensToObvavo`, which the parameterless add-in overload shares. The add-in constructor never sets the property, so it stays null there, and the `ImportToObvaVo(null)` call leaves it null as well. On both of those routes reporting does nothing. That keeps the add-in path free of side effects, which the task requires.

All reporting goes through one private `ReportProgress(message, step, total)` method. It returns at once when there is no form or the form is already disposed. Otherwise it sets the form's caption to the message. When `total` is positive and the form holds a `ProgressBar` somewhere among its controls, it moves that bar to `step` out of `total`. I considered asking callers to pass an object with a known progress API. But the parameter type is plain `Form`, and callers hand over whatever form they already have. The only things I can rely on are what every WinForms form offers: its `Text` and its control tree. So the caption is the main channel, and a progress bar is used only if one happens to exist.

`FindProgressBar` walks `Controls` recursively and returns the first `ProgressBar`. A bar inside a panel or table layout is still found, and a form without one just keeps a changing caption. The bar's `Value` is clamped between 0 and `total` after `Maximum` is set. A `step` outside the range therefore cannot raise the out-of-range exception that `ProgressBar.Value` throws.

Threading needs care. I don't know whether the standalone program runs the import on the form's thread or on a worker thread. So `ReportProgress` checks `InvokeRequired`. When it is true, the update is marshalled with `Invoke` and a `MethodInvoker`. I use `MethodInvoker` rather than `Action` on purpose, because the Excel interop namespace is imported and also defines an `Action` type. A bare `Action` would be ambiguous in this file. For the same reason I write `System.Windows.Forms.Control` and `System.Windows.Forms.Application` in full, the way the file already writes the Excel `Application` in full.

When the import does run on the form's thread, setting the caption alone is not enough, because the thread stays busy with COM calls. So on that branch I call `Application.DoEvents()` after the update, which lets the form repaint between tokens. The user can close the form during that pump. The `IsDisposed` check covers most of that case. A close between the check and the update can still raise `ObjectDisposedException`, so I catch exactly that and let the import go on. Closing the window should never stop Excel from being saved and quit.

The writer changes the most. `WriteTokensToObvavo` keeps its `foreach` and its order, and adds a counter. Before each `WriteObvavoItem` it reports `Writing {token.Name} ({step} of {total})`, with the bar at the number already finished. After the loop it reports `Wrote {total} linked items` with the bar full. I take the total with LINQ's `Count()` so it works whatever collection type `Tokens` is declared as. For an `ObservableCollection` it is a cheap count, not a second walk.

One existing behaviour has to stay the same. If `LinkedData` is null, `Tokens` is null and the current `foreach` throws `NullReferenceException`. `Count()` on a null source throws `ArgumentNullException` instead. I don't want to change that failure silently. So I read `Count()` only when `Tokens` is not null and otherwise let the `foreach` fail exactly as it does now.

Take three tokens named Walls, Doors and Roof. Today the form shows whatever caption it started with until Excel has quit. With the new lines the captions are, in order, "Reading linked cells from the workbook" and "Writing Walls (1 of 3)", with the bar at 0 of 3. Then come "Writing Doors (2 of 3)" at 1, "Writing Roof (3 of 3)" at 2, and "Wrote 3 linked items" at 3 of 3.

The save stages follow. Say the job name is Office Fitout and the file was Bid.xls. The next captions are "Linking workbook to job Office Fitout", then "Saving Bid.xlsx" and finally "Closing Excel". Stage reports pass a `total` of 0, which leaves the bar where the token loop put it.

A workbook with no tokens gives "Wrote 0 linked items". Since the total is 0 the bar is not touched, and the import then goes through the same save and close steps as before.

In `SaveExcelFile` I report before `SaveLinkedData` and again just before `SaveAs`. The save report comes after `FilePath` has been given its new extension, so `Path.GetFileName(FilePath)` names the file actually being written, not the original one. In `ImportToObvaVo(Form)` the "Closing Excel" report goes at the top of the `finally`, so it also appears when writing or saving has thrown. `ReportProgress` only throws for a disposed form, and that exception is caught, so this call cannot stop Excel from being closed and quit. The comment about closing Excel on failure stays true.

Callers will see only the changing caption and bar on the form they pass in. Results, exceptions, saved properties and the token XML stay as they are. The add-in route stays silent.

A test should pin down a few things. With a null form, the file-path and service routes write the same items and GUIDs as today. A form with a nested `ProgressBar` should end at Maximum equal to the token count, with Value equal to Maximum after the loop. Disposing the form before the import should still lead to a saved workbook and a quit Excel process. A form driven from another thread should get its updates through `Invoke` without cross-thread exceptions.

@@ -79,6 +79,12 @@
         private string FilePath { get; set; }
 
         /// <summary>
+        /// Form handed in by the file path route to show how far the import has got; null on the
+        /// add-in route, where ReportProgress does nothing.
+        /// </summary>
+        private Form ProgressForm { get; set; }
+
+        /// <summary>
         /// These setters write custom document properties of the workbook; null is stored as an
         /// empty string.
         /// </summary>
@@ -157,6 +163,10 @@
 
         public void ImportToObvaVo(Form progressForm = null)
         {
+            // The form is kept on the instance so the writer and the save can report to it.
+            ProgressForm = progressForm;
+            ReportProgress("Reading linked cells from the workbook", 0, 0);
+
             // LinkedData is read once, so the same token objects are written and then saved,
             // carrying the GUIDs set during writing.
             var swiftTokens = new SwiftTokens { Tokens = LinkedData };
@@ -168,6 +178,10 @@
             }
             finally
             {
+                // ReportProgress never throws for a closed form, so this report cannot keep Excel
+                // from being closed.
+                ReportProgress("Closing Excel", 0, 0);
+
                 // Excel is closed even when the writing or the save fails, so no hidden instance is
                 // left running.
                 Excel.Workbooks.Close();
@@ -203,11 +217,19 @@
 
         private void WriteTokensToObvavo(SwiftTokens swiftTokens)
         {
-            // One item is written per token, in collection order.
+            // One item is written per token, in collection order. Each token is reported before it
+            // is written, with the bar at the number already finished. A null Tokens is left to
+            // fail in the loop exactly as before.
+            var total = swiftTokens.Tokens != null ? swiftTokens.Tokens.Count() : 0;
+            var step = 0;
             foreach (var token in swiftTokens.Tokens)
             {
+                step++;
+                ReportProgress($"Writing {token.Name} ({step} of {total})", step - 1, total);
                 WriteObvavoItem(token);
             }
+
+            ReportProgress($"Wrote {total} linked items", total, total);
         }
 
         private void WriteObvavoItem(SwiftToken token)
@@ -282,6 +304,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows message as the caption of ProgressForm and, when the form holds a ProgressBar,
+        /// moves it to step out of total; a total of 0 leaves the bar where it is. Does nothing
+        /// without a form or once the form has been closed, so the import always carries on.
+        /// </summary>
+        private void ReportProgress(string message, int step, int total)
+        {
+            var form = ProgressForm;
+            if (form == null || form.IsDisposed)
+                return;
+
+            try
+            {
+                if (form.InvokeRequired)
+                {
+                    // MethodInvoker avoids the Action type that the Excel interop also defines.
+                    form.Invoke((MethodInvoker)(() => ShowProgress(form, message, step, total)));
+                    return;
+                }
+
+                ShowProgress(form, message, step, total);
+                // The import runs on the form's thread here, so pending paints are handled before
+                // the next COM call blocks the thread again.
+                System.Windows.Forms.Application.DoEvents();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was closed between the check and the update; the import carries on.
+            }
+        }
+
+        private static void ShowProgress(Form form, string message, int step, int total)
+        {
+            form.Text = message;
+            if (total <= 0)
+                return;
+
+            var bar = FindProgressBar(form.Controls);
+            if (bar == null)
+                return;
+
+            bar.Minimum = 0;
+            bar.Maximum = total;
+            bar.Value = Math.Max(0, Math.Min(step, total));
+        }
+
+        private static ProgressBar FindProgressBar(System.Windows.Forms.Control.ControlCollection controls)
+        {
+            // Searches nested containers too and returns the first bar found.
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                if (control is ProgressBar bar)
+                    return bar;
+
+                var nested = FindProgressBar(control.Controls);
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
+        }
+
         
 
         /// <summary>
@@ -296,6 +380,7 @@
 
             // The job name, path and tokens are stored before SaveAs so that they are written into
             // the saved file.
+            ReportProgress($"Linking workbook to job {psJobName}", 0, 0);
             SaveLinkedData(tokens, psJobName, psJobPath);
 
 
@@ -304,6 +389,9 @@
             // "Bid.xlsx" and "Bid.xltm" becomes "Bid.xlsm".
             var macroEnabled = FilePath.EndsWith(".xlsm") || FilePath.EndsWith(".xltm");
             FilePath = Path.ChangeExtension(FilePath, macroEnabled ? ".xlsm" : ".xlsx");
+
+            // Reported after the extension change so the caption names the file actually written.
+            ReportProgress($"Saving {Path.GetFileName(FilePath)}", 0, 0);
 
             // SaveAs writes to the new path, so when the extension changed the original file stays
             // as it was; for example, Bid.xls remains beside the new Bid.xlsx.
